Correcting a character in the middle of the authorization code or NSU box sends the caret to the end after each keystroke, so the next character lands in the wrong place. The caret should stay where the user is editing, with filtering unchanged.

Both TextChanged handlers rewrite the text with only its letters and digits, then set SelectionStart to the text length plus one, which WPF limits to the end of the text. That happens on every change, even when the filter removes nothing. With "AB12" and the caret after "A", typing "X" gives "AXB12" and the caret goes to 5. A following "Y" then produces "AXB12Y" instead of "AXYB12". The user is copying a code from a receipt or a terminal, so a silently misplaced character is easy to miss.

Skipping the handler when the text is already clean would fix that example but not a rejected character: assigning the filtered text resets the selection, so a position still has to be restored. Restoring the raw SelectionStart is also wrong, because characters removed before the caret shift it. What I need is the number of letters and digits before the caret, taken before the assignment. For "X" the text is "AXB12" with SelectionStart 2, two characters are kept before it, and the caret stays at 2. For "-" the text is "A-B12" with SelectionStart 2, only "A" is kept, and the caret goes to 1 in "AB12", where today it goes to 4.

Text assigned from code needs care. Both boxes are exposed to the host, which probably fills them before the user gets there, and WPF leaves the caret at the start after such an assignment. Today the handlers move it to the end, and I want to keep that. So the current position is used only when the box has keyboard focus; otherwise the whole length counts, which gives the end of the filtered text as now. Assigning Text inside the handler can raise TextChanged again with the caret at 0, but the outer call sets its own position last, so the result holds.

The two boxes follow the same rule, so one shared method serves both, and the comment that promises a caret past the last character has to be reworded. Tests should pin typing and deleting in the middle, a rejected character in the middle, a paste such as "1-2" between existing digits, and an assignment to an unfocused box ending with the caret at the end. The focused cases need a real window, because they depend on IsKeyboardFocused.

@@ -85,13 +85,12 @@
 
         /// <summary>
         /// Drops every character that is not a letter or digit, so spaces, punctuation and pasted
-        /// separators do not stay in the authorization code; the caret is then set past the last
-        /// remaining character.
+        /// separators do not stay in the authorization code; the caret stays where the user is
+        /// editing.
         /// </summary>
         private void textBoxCodigoAutorizacao_TextChanged(object sender, TextChangedEventArgs e)
         {
-            textBoxCodigoAutorizacao.Text = new string(textBoxCodigoAutorizacao.Text.Where(char.IsLetterOrDigit).ToArray());
-            textBoxCodigoAutorizacao.SelectionStart = textBoxCodigoAutorizacao.Text.Length + 1;
+            ManterLetrasEDigitos(textBoxCodigoAutorizacao);
         }
 
         /// <summary>
@@ -99,8 +98,20 @@
         /// </summary>
         private void textBoxNSU_TextChanged(object sender, TextChangedEventArgs e)
         {
-            textBoxNSU.Text = new string(textBoxNSU.Text.Where(char.IsLetterOrDigit).ToArray());
-            textBoxNSU.SelectionStart = textBoxNSU.Text.Length + 1;
+            ManterLetrasEDigitos(textBoxNSU);
+        }
+
+        /// <summary>
+        /// Filters the box and puts the caret after the characters kept before it. Without keyboard
+        /// focus the text came from code, and the caret goes to the end.
+        /// </summary>
+        private static void ManterLetrasEDigitos(TextBox textBox)
+        {
+            string texto = textBox.Text;
+            int posicao = textBox.IsKeyboardFocused ? textBox.SelectionStart : texto.Length;
+            int mantidosAntes = texto.Take(posicao).Count(char.IsLetterOrDigit);
+            textBox.Text = new string(texto.Where(char.IsLetterOrDigit).ToArray());
+            textBox.SelectionStart = mantidosAntes;
         }
     }
 }
